On the store home page, each finished-goods tile stands for a root category, but its stock count only includes products filed directly under that root. Stock filed under a sub-category is ignored, so the count is too low, and a root whose stock all sits below it gets no tile at all. A tile should represent its whole branch: the count should include every level beneath the root, and the tile's search parameter should list the same categories, so that the two agree. Roots without sub-categories should keep their present count and search parameter, and tile order should stay as it is.

The finished-goods block takes the category list, keeps the entries whose ParentId is "0", orders them by SortCode and turns each into a tile. That filter tells me the list is a hierarchy: it would be pointless if every entry were a root. Everything that is not a root is thrown away at that point, and nothing later in the tile building refers to the lower levels again.

The count is where this hurts. CategoryValue sums Nums over the rows in products whose CategoryId equals item.CategoryId exactly. A row filed under a sub-category has a different id, so it contributes to no tile. The check after it then skips any tile whose CategoryValue is zero or less, so a root can vanish from the home page while its branch has stock.

Take a root "A" with a child "B" and a grandchild "C", where the stock rows are B with Nums 3 and C with Nums 4. Under the present lines the sum for "A" is 0 and no tile is added. With the branch taken as a whole, the ids are "A", "B" and "C", the sum is 7, and the tile appears with ProductStyleCategoryIdList holding all three.

The opposite example is a root "D" with no children and one row of Nums 2. Today it gives a count of 2 and a search list of just "D". Afterwards the collected ids are still only "D", so both the count and the JSON come out the same. A shop with a flat category list therefore sees no difference, which is what I want from an addition like this.

I want the count and the search parameter to come from one list of ids. If I widened only the count, a tile could promise 7 pieces and then open a search restricted to "A". The property in SearchParam is already a list, although it only ever receives one id, so a longer list needs no new name and no new shape. Whether the search behind it already expands a root by itself still has to be checked; if it does, the extra ids are probably just redundant.

Another route would be to make every sub-category its own tile by relaxing the ParentId filter. That would change what the block is: many more tiles, with the roots mixed among their own children. Another would be to add only the direct children, which is shorter but merely moves the gap down one level, since "C" in my example would still be lost. Following the branch to its end is hardly more work.

To walk the branch I need a quick way from a parent id to the ids beneath it. A lookup keyed by ParentId with CategoryId as the value does that using only the two fields this block already reads. It also returns an empty sequence for an unknown key, so a category without children needs no special case. It means holding the full category list in a local first, which has the side benefit that the data source is still asked only once.

The walk itself goes in a small private helper that takes the lookup and a root id and returns a list of strings. The returned list doubles as its own work queue: it starts with the root, and each id in it has its children appended until there is nothing left to visit. I prefer this to recursion because the visited check and the result are the same collection, and because the root's own id naturally stays first.

Category data is edited by people, so I want the walk to survive odd entries. If two categories name each other as parent, a naive walk would never end; skipping any id already in the list stops that. An entry with an empty id is skipped as well, matching the way the loop already passes over roots without an id. Because the sum asks whether a row's id is contained in the list, each stock row is counted at most once per tile.

The tile's own CategoryId stays the root's id, as do its name, image and Sort. Anything that identifies a tile by that id keeps working. What callers will notice is a higher count on roots with stocked sub-categories, a longer ProductStyleCategoryIdList on roots that have sub-categories, and tiles for roots that used to be dropped. The tests I know of post to the Product and ProductStockList methods of this service, so they do not depend on these tiles.

The tile list is only rebuilt when the list held beforehand is empty, so a list stored earlier keeps showing the old counts until it lapses. I do not think this justifies a different key: the stored tiles have the same shape, and the old values are no worse than today's. The comments on the count, the search parameter and the stock check need to speak of the branch rather than the single category, otherwise they would be wrong.

A test should pin the three-level case: root "A" with stock only in "B" and "C" yields one tile with a count of 7 and all three ids, beginning with "A". Beside it I would want the flat root "D" with its count of 2 and single id, a branch with no stock anywhere that still yields no tile, and two roots whose order follows SortCode. A pair of categories pointing at each other beneath the helper's starting id is worth a direct check, since a mistake there would hang the request.

@@ -5,7 +5,8 @@
  * built from an anonymous object, and a CategoryValue stock count summed from DataCenter query
  * rows. The whole response is read from and written to redisCache under a key made from customer,
  * app id, MainStoneMark and DataType, so a cached non-empty result skips all branch work. The
- * finished-goods branch keeps a second, list-level cache of its own. Exceptions are caught and
+ * finished-goods branch keeps a second, list-level cache of its own, and each of its tiles covers
+ * a root category together with every category below it. Exceptions are caught and
  * returned inside the response together with the elapsed time.
  */
 using TALBEREN.Application.ToolEntity;
@@ -187,10 +188,16 @@
                     if (!categoryData.IsNotEmptyList())
                     {
                         categoryData = new List<ResGeneralCategoryData>();
+                        // The whole category list is kept, because the levels below a root are
+                        // needed for its tile as well.
+                        var allCategories = api.GetV2CategoryModelList().ToList();
                         // Only root categories (ParentId "0") become tiles, taken in SortCode
                         // order, so the tile order follows SortCode.
-                        var categoryNameList = (from t in api.GetV2CategoryModelList() where t.ParentId == "0" select t)
+                        var categoryNameList = (from t in allCategories where t.ParentId == "0" select t)
                             .OrderBy(t => t.SortCode).ToList();
+                        // childIdLookup gives the ids directly below a parent id. A category
+                        // without children gives an empty sequence.
+                        var childIdLookup = allCategories.ToLookup(t => t.ParentId, t => t.CategoryId);
                         // This stock query uses MainStoneMark 2 and the client's AppId, unlike the
                         // ring branch, which uses MainStoneMark 1.
                         var products = api.GetProductCategoryList(new StoreBaseEntity() { AppId = client.AppId, MainStoneMark = 2, CustomerId = user.CustomerId });
@@ -200,20 +207,27 @@
                             // Category entries without an id are skipped, so they never produce a
                             // tile.
                             if (item.IsEmpty() || item.CategoryId.IsEmpty()) continue;
+                            // categoryIds holds the root and every category below it. SearchParam
+                            // and the count both use it, so a tile opens the same categories that
+                            // it counts. For example, a root with no rows of its own and two
+                            // sub-categories with Nums 3 and 4 gives CategoryValue 7.
+                            var categoryIds = GetCategoryIdWithChildren(childIdLookup, item.CategoryId);
                             // SearchParam filters by ProductStyleCategoryIdList. The count sums
-                            // the Nums of product rows with the same CategoryId, converted to int.
+                            // the Nums of product rows in any of categoryIds, converted to int.
+                            // CategoryId stays the root's own id.
                             temp = new ResGeneralCategoryData()
                             {
                                 CategoryName = item.CategoryName,
                                 ImageUrl = item.ImageUrl,
                                 Sort = item.SortCode.ToInt(),
                                 CategoryId = item.CategoryId,
-                                SearchParam = new { ProductStyleCategoryIdList = new List<string> { item.CategoryId }, }.ToJson(),
-                                CategoryValue = (from t in products where t.CategoryId == item.CategoryId select t.Nums).Sum().ToInt(),
+                                SearchParam = new { ProductStyleCategoryIdList = categoryIds, }.ToJson(),
+                                CategoryValue = (from t in products where categoryIds.Contains(t.CategoryId) select t.Nums).Sum().ToInt(),
                                 Unit = "件"
                             };
-                            // Categories with no stock are not added, so the list cache only ever
-                            // holds stocked categories.
+                            // Root categories with no stock at any level are not added, so the
+                            // list cache only ever holds stocked categories. A root whose stock
+                            // sits only in its sub-categories is kept.
                             if (temp.CategoryValue <= 0) continue;
                             categoryData.Add(temp);
                         }
@@ -667,5 +681,33 @@
             return res;
         }
         #endregion
+
+        #region 分类层级
+        /// <summary>
+        /// 获取分类及其全部下级分类主键
+        /// </summary>
+        /// <param name="childIdLookup">上级分类主键对应的下级分类主键</param>
+        /// <param name="categoryId">分类主键</param>
+        /// <returns></returns>
+        private static List<string> GetCategoryIdWithChildren(ILookup<string, string> childIdLookup, string categoryId)
+        {
+            // The category's own id always comes first, so a category without children gives a
+            // list with just that id.
+            var categoryIds = new List<string> { categoryId };
+            // The list is also the work queue: ids appended here are visited later in the same
+            // loop, which reaches every level below the starting category.
+            for (var i = 0; i < categoryIds.Count; i++)
+            {
+                foreach (var childId in childIdLookup[categoryIds[i]])
+                {
+                    // Entries without an id are skipped. An id already in the list is skipped
+                    // too, so categories that name each other as parent cannot loop forever.
+                    if (childId.IsEmpty() || categoryIds.Contains(childId)) continue;
+                    categoryIds.Add(childId);
+                }
+            }
+            return categoryIds;
+        }
+        #endregion
     }
 }
